A connector size reads its picked inputs through exactly one inference type. When that type finds no geometry in them, the size simply reports itself as sick, even if the same picks make sense under another type. Callers should be able to name a second inference type for a size, to be tried only when the main one finds nothing, and to ask which type the current geometry came from. A duplicated size should keep the choice. It is a run-time setting and must not enter saved data. Sizes without a second type must behave as they do today.

The whole evaluation goes through CalculateInference. It wraps Inferences in a CaGeometricInferenceInputs, sets FlipNormal and FlipValues, and returns whatever CaGeometricInferencingManager.Evaluate gives for the single InferenceType. A null result goes straight back to the GeometryInference getter, and InferenceSick is nothing more than a test for that null. So "this one type did not fit" and "these picks are useless" are the same answer today.

That is the gap I want to close. The picks are independent of the type used to read them: Evaluate takes the type and the inputs as separate arguments, so asking a second question about the same picks costs very little code. What is missing is a place to store the second type and a rule for when it is used.

A caller could do this from outside by watching InferenceSick, assigning another InferenceType and reading again. I don't like that as the answer. It overwrites the main type, so the size forgets what it was meant to be, and somebody then has to put it back when the picks change. There is a trap as well: the InferenceType setter only stores the value and leaves any cached geometry alone, so restoring the type would not by itself bring the main reading back. The retry belongs where the evaluation already happens.

I settle on one optional fallback rather than an ordered list. A list would need methods to add and clear entries and a rule for duplicates, and nothing in these lines suggests that more than one alternative is wanted. A single property, FallbackInferenceType, reads naturally beside InferenceType. If a longer chain is ever needed, the loop would go in the same method.

The property is nullable, with null meaning no fallback. The enum already has GeometricInferenceUnknown, and a caller may well pass that to say "none", so the setter turns it into null. That leaves one representation of "not set" and avoids a pointless evaluation with the unknown type. Null is also the natural default of the field, so the constructor needs nothing.

Changing the fallback has to drop the cached geometry, because that geometry may have come from the old fallback. The setter therefore calls SetInferenceDirty, but only when the value really differs. I could skip the reset when the main type had succeeded, but that saves one evaluation at the price of another condition to reason about. Assigning the same fallback twice leaves the cache as it is.

Callers also need to know which reading they got, since geometry from the second type may have to be presented or used differently. ResolvedInferenceType answers that. It reads GeometryInference first, so a pending evaluation runs before the answer is given, and it returns null when there is no geometry. I record the type during evaluation instead of deriving it later from InferenceType. The InferenceType setter does not clear the cache, so a later comparison could name a type that never produced the geometry being held.

In CalculateInference the main type always goes first. The fallback is asked only if the result is null, a fallback is set, and it differs from InferenceType; asking the same type twice would only repeat the failure. The building of the inputs moves to a private helper, EvaluateInference, which takes the type. Each attempt gets its own CaGeometricInferenceInputs, so the second does not depend on whether Evaluate leaves its argument untouched. Both attempts receive the same Flip and GetFlipValues results, so the normal follows the flip setting whichever type succeeds.

Take a size with InferenceType set to GeometricInferenceCircle and picks for which the circle evaluation returns null, while some other type, call it B, would return geometry. Under the present lines Evaluate runs once, GeometryInference is null and InferenceSick is true. Under the new lines, with B as the fallback, the circle attempt gives null, the B attempt gives geometry, InferenceSick is false and ResolvedInferenceType is B. Without a fallback the same picks still give null and true after one evaluation, and ResolvedInferenceType is null.

Now take picks that the circle evaluation accepts, again with B as the fallback. Today the circle geometry comes back after one call. That stays so: the null test fails, B is never asked, and ResolvedInferenceType is GeometricInferenceCircle. The fallback is never a competitor to the main type, and I want that ordering to be firm.

There is a cost when both types fail. The getter keeps no record of a failure, so every later read evaluates again, and with a fallback set that means two evaluations per read instead of one. I accept this because it happens only to sizes that opt in, and because remembering failures would change when a size recovers after its picks change. The comment in the getter should say that the retry covers the fallback too. An exception from Evaluate still travels up as it does now; only a null result leads to the second attempt.

Copying needs one more assignment. Copy already carries Flip over by writing the field directly, and the fallback goes beside it in the same way. Without that a duplicate would quietly lose the option and turn sick on picks its source can read. I do not copy the resolved type, because it describes cached geometry and Copy does not transfer the cache; the duplicate works it out on its first read. SetInferenceDirty clears the resolved type together with the geometry, so the two fields never disagree after a reset.

Saved data deserves care, since the neighbouring properties carry XmlElement. Both new properties are marked XmlIgnore and both new fields NonSerialized, so nothing new is written and existing data has no new member to miss. The consequence is that a size restored from storage starts with no fallback, and whoever wants one sets it again. That suits a run-time option. Persisting it would be a separate decision about the format.

Tests should pin the order and the default first: with no fallback, failing picks stay sick; with one, the second type is used only after the main type returns null. Then I would check that passing GeometricInferenceUnknown reads back as null, that changing the fallback after a successful fallback reading leads to a fresh evaluation, and that a duplicate reports the same FallbackInferenceType as its source. One more case worth having assigns a new InferenceType while geometry is cached and confirms that ResolvedInferenceType still names the type that produced it. These probably need a running modelling session, since the picks live in an ObjectCollection.

@@ -27,6 +27,19 @@
         protected CaMatrix proxyOrient;
 
         /// <summary>
+        /// Second inference type, tried only when inferenceType finds no geometry. Null means that
+        /// there is no fallback. Not serialized, so the stored layout of a size stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private CaGeometricInferenceType? fallbackType;
+
+        /// <summary>
+        /// Type that produced the cached inference, null while nothing is cached.
+        /// </summary>
+        [NonSerialized]
+        private CaGeometricInferenceType? resolvedType;
+
+        /// <summary>
         /// Changing the flip only through the Flip property also clears the cached inference.
         /// </summary>
         protected bool flipOrientation;
@@ -81,6 +94,43 @@
             get { return inferenceType; }
             set { inferenceType = value; }
         }
+        // Inference type to try when InferenceType finds no geometry in the inputs, null for none.
+        // It is a run-time option and is not written out with the size.
+        [XmlIgnore]
+        public CaGeometricInferenceType? FallbackInferenceType
+        {
+            get { return fallbackType; }
+            set
+            {
+                // The unknown type can infer nothing, so it counts as having no fallback.
+                CaGeometricInferenceType? newType = value;
+                if (newType == CaGeometricInferenceType.GeometricInferenceUnknown)
+                {
+                    newType = null;
+                }
+                // The cached inference may come from the old fallback, so a real change marks it
+                // dirty.
+                if (newType != fallbackType)
+                {
+                    fallbackType = newType;
+                    SetInferenceDirty();
+                }
+            }
+        }
+        // Inference type that produced GeometryInference, null when no geometry can be inferred
+        [XmlIgnore]
+        public CaGeometricInferenceType? ResolvedInferenceType
+        {
+            get
+            {
+                // Reading the geometry first runs a pending evaluation, which records the type.
+                if (GeometryInference == null)
+                {
+                    return null;
+                }
+                return resolvedType;
+            }
+        }
         // Public Property for inferences 
         public ObjectCollection Inferences
         {
@@ -95,7 +145,7 @@
             get
             {
                 // A failed evaluation leaves the cache null, so each later read tries the
-                // evaluation again.
+                // evaluation again, including the fallback type when one is set.
                 if (inferenceGeo == null)
                 {
                     inferenceGeo = this.CalculateInference();
@@ -107,6 +157,7 @@
         [XmlElement]
         public bool InferenceSick
         {
+            // With a fallback type set, the size is sick only when both types find no geometry.
             get { return GeometryInference == null; }
         }
         // Flip Property to invert the normal of the disc
@@ -162,6 +213,7 @@
         public void SetInferenceDirty()
         {
             inferenceGeo = null;
+            resolvedType = null;
         }
         //Function to modify the flip orientation
         public void FlipOrientation()
@@ -193,6 +245,8 @@
             this.parameters = CaGeometricInferenceInputs.MakeObjectCollection(source.parameters);
 
             this.flipOrientation = source.Flip;
+            // The resolved type is not copied; it is recorded when this size is evaluated.
+            this.fallbackType = source.fallbackType;
             // The orientation matrix is assigned, not duplicated, so both sizes share it.
             this.orientation = source.orientation;
 
@@ -201,12 +255,38 @@
         // Function to Calculate inference 
         protected CaGeometricInference CalculateInference()
         {
+            CaGeometricInferenceType usedType = InferenceType;
+            CaGeometricInference inference = EvaluateInference(usedType);
+
+            // The fallback is asked only when the main type finds nothing. Asking the same type
+            // twice would only repeat the failure.
+            if (inference == null && fallbackType.HasValue && fallbackType.Value != usedType)
+            {
+                usedType = fallbackType.Value;
+                inference = EvaluateInference(usedType);
+            }
+
+            // Remember the type that succeeded, because InferenceType can be changed while the
+            // geometry stays cached.
+            if (inference != null)
+            {
+                resolvedType = usedType;
+            }
+            else
+            {
+                resolvedType = null;
+            }
+            return inference;
+        }
+        // Function to evaluate the current inputs with the given inference type
+        private CaGeometricInference EvaluateInference(CaGeometricInferenceType type)
+        {
             // Flip and flip values are passed to the inference so the computed normal follows the
-            // current flip setting.
+            // current flip setting. Each evaluation gets its own inputs object.
             CaGeometricInferenceInputs inferenceInputs = new CaGeometricInferenceInputs(Inferences);
             inferenceInputs.FlipNormal = Flip;
             inferenceInputs.FlipValues = GetFlipValues();
-            return CaGeometricInferencingManager.Evaluate(InferenceType, inferenceInputs);
+            return CaGeometricInferencingManager.Evaluate(type, inferenceInputs);
         }
 
     }
